The toolbar pictures, total sales periods, unit colour settings, reminder views and weekly accomplishment pictures get their numbers purely from where each entry stands in its list. Putting a new entry in its natural place, or tidying the order, silently renumbers everything after it, and anything that relies on the number then means something else. Each existing entry in these five lists should keep the number it has today however the list is later arranged or extended. Nothing may change for present callers, and the comments should say how new entries are to be numbered.

The five enumerations I am concerned with are eToolBarImages, eTotalSales, eUnitColorSettings, eViewReminders and eWeeklAccomplishemntImages. None of their members states a value, so the compiler numbers them from 0 in declaration order. The comments even admit it: the one on eToolBarImages says that inserting or reordering members shifts every later value, and the one on eViewReminders says each value depends on its position. Those are warnings about a trap, and I would rather remove the trap than keep the warning.

The trap matters because these numbers probably mean something outside the enumeration. Two of the types have Images in their name, which suggests that a member is cast to an int and used as an index into a list of pictures. The colour settings and the sales periods look like things that could be kept as a number in a setting. I have not confirmed either, and it should be checked, but the cost of being wrong about it is nil while the cost of a silent shift is a wrong icon or colour.

I do know that this program turns enumeration members into plain numbers elsewhere: an invoices control compares a row's Type with (short)eTypes.Direct_Ship. That is the pattern in which a moved number does harm, because both sides still compile and the comparison simply means something else. I am not touching that type, but it tells me that numeric use of these enumerations is a normal habit here and not a remote possibility.

Take eToolBarImages as a first example. Today (int)eToolBarImages.BusinessTracking is 5 and ProductSalesEvents is 16. Suppose someone adds a member for a new kind of order straight after NewExpense, which is where it belongs by subject. Under the present lines the newcomer becomes 5, BusinessTracking becomes 6 and ProductSalesEvents becomes 17. Twelve existing members move by one, with no compiler message. With the values written out and the newcomer given 17, BusinessTracking stays 5 and ProductSalesEvents stays 16.

The second example is eUnitColorSettings, where the layout practically invites the mistake. ConsultantStatusTerminated0 to ConsultantStatusTerminated5 hold 7 to 12, and the unnumbered ConsultantStatusTerminated follows with 13. A seventh step would naturally go right after ConsultantStatusTerminated5, and under the present lines it would take 13 and push ConsultantStatusTerminated to 14. Any 13 remembered from before would then read as the new step. With stated values, ConsultantStatusTerminated remains 13 and the new step takes 14, wherever it stands.

The way I settle on is to write each member's current number beside it. The alternative that the code itself suggests is to keep implicit numbering and add firmer comments, along the lines of "append only". That depends on every later reader obeying, it forbids grouping related members, and a reviewer has to count lines to notice a violation. Stated numbers put the contract on the line that a person would be moving.

I also consider giving only the first member of each list a value, or only a few anchors in the middle. That does not help: in C# a member without a value takes the previous member's value plus one, so everything between two anchors would still move. It has to be every member of the list, or the guarantee has holes. The result is longer to read than the bare list, but it is dull and obvious, which is what I want for numbers that other code may lean on.

There is one new hazard to be honest about. If someone inserts a member without a value in a numbered list, it takes its predecessor's number plus one, which is already in use by the next member. After NewExpense = 4 an unnumbered newcomer would become 5, the same as BusinessTracking = 5, and C# allows two names for one value. So the failure changes from many shifted members to one ambiguous pair, which is smaller but still silent in most code.

For that reason the comments have to carry the rule, not just the fact. The general comment at the top of the file should say that a stated number is fixed and that a new member takes the next unused one. The comments on eToolBarImages and eViewReminders become false as they stand, since position no longer decides anything, so they need rewording. I name the first free number in both, 17 and 9, so that nobody has to scan the list to find it.

The comment on eTotalSales remains true, because the values still run from 0 to 3 and default(eTotalSales) is still Year_to_Date. I only add that the values are explicit. Keeping Year_to_Date at 0 is important in itself: a field of this type that nobody sets holds 0, so starting the numbering at 1 for neatness would turn every unset period into a value without a name. The same holds for Customer, New, OpenFolder and View, which are all 0 today and stay 0.

For existing callers nothing is different. Every stated number equals the one the compiler assigns now, the member names stay, and eToolBarImages keeps its int declaration. Casts, comparisons and switch statements give the same results, and so does anything that formats a member by name. Enumeration constants are copied into the assemblies that use them, so even a separately built assembly that is not recompiled would still agree with these values.

One consequence for later additions is worth knowing. Enum.GetValues and Enum.GetNames return members ordered by value and not by declaration. Today the two orders coincide and they still do after this work. Once somebody adds a toolbar member numbered 17 in the middle of the source list, though, enumeration puts it at the end. If a screen fills a list that way, the newcomer appears last, which seems an acceptable price for the others staying put.

I leave the spelling of eWeeklAccomplishemntImages and WeeklyAccomplistment alone, tempting as it is. Those names are part of what other files compile against, and a rename has nothing to do with numbering. I also limit the work to these five lists, because they are the ones that look like indexes, colours, periods or views. The header rule is worded so that it applies to any member that states its number, and it makes no promise about members that do not.

A test should pin the numbers literally and not derive them from the order of members. The useful cases are the ends and the risky middles: Customer 0, BusinessTracking 5 and ProductSalesEvents 16; Past_3_months 3; ConsultantStatusTerminated0 7, ConsultantStatusTerminated5 12 and ConsultantStatusTerminated 13; LateTask 5 and Anniversary 8; SendTo 5. A second check should assert that no two members of any of the five share a value, since that is a mistake the compiler lets through once numbers are written by hand.

@@ -2,43 +2,44 @@
  * Defines enumerations for the LorleRen.Tools namespace, covering toolbar entries, sales periods,
  * record types, unit color settings, validation outcomes, unit production options, reminders,
  * weekly views, consultant selection and update results. Each is a plain value set with no
- * behavior or shared state.
+ * behavior or shared state. Where a member states its number, that number is fixed: a new member
+ * takes the next unused number, and an existing number is never changed or reused.
  */
 namespace LorleRen.Tools
 {
     /// <summary>
-    /// Members take implicit values 0 through 16 in declaration order, so Customer is 0 and
-    /// ProductSalesEvents is 16. Inserting or reordering members shifts every later value.
+    /// Numbering is explicit, from 0 for Customer through 16 for ProductSalesEvents, so the order of
+    /// the members does not affect their values. The next unused number is 17.
     /// </summary>
     public enum eToolBarImages : int
     {
-        Customer,
-        NewInvoice,
-        ProductHistory,
-        ProductList,
-        NewExpense,
-        BusinessTracking,
-        UnitList,
-        UnitProduction,
-        Tickler,
-        WeeklyAccomplistment,
-        AddressList,
-        ListBuilder,
-        Charts,
-        CreditReceivables,
-        Print,
-        FindProduct,
-        ProductSalesEvents
+        Customer = 0,
+        NewInvoice = 1,
+        ProductHistory = 2,
+        ProductList = 3,
+        NewExpense = 4,
+        BusinessTracking = 5,
+        UnitList = 6,
+        UnitProduction = 7,
+        Tickler = 8,
+        WeeklyAccomplistment = 9,
+        AddressList = 10,
+        ListBuilder = 11,
+        Charts = 12,
+        CreditReceivables = 13,
+        Print = 14,
+        FindProduct = 15,
+        ProductSalesEvents = 16
     }
     /// <summary>
-    /// Values run from 0 to 3, so default(eTotalSales) is Year_to_Date.
+    /// Values are explicit and run from 0 to 3, so default(eTotalSales) is Year_to_Date.
     /// </summary>
     public enum eTotalSales
     {
-        Year_to_Date,
-        Past_12_months,
-        Past_6_months,
-        Past_3_months
+        Year_to_Date = 0,
+        Past_12_months = 1,
+        Past_6_months = 2,
+        Past_3_months = 3
     }
 
     /// <summary>
@@ -73,20 +74,20 @@
     /// </summary>
     public enum eUnitColorSettings
     {
-        New,
-        ConsultantStatusActive1,
-        ConsultantStatusActive2,
-        ConsultantStatusActive3,
-        ConsultantStatusInactive1,
-        ConsultantStatusInactive2,
-        ConsultantStatusInactive3,
-        ConsultantStatusTerminated0,
-        ConsultantStatusTerminated1,
-        ConsultantStatusTerminated2,
-        ConsultantStatusTerminated3,
-        ConsultantStatusTerminated4,
-        ConsultantStatusTerminated5,
-        ConsultantStatusTerminated
+        New = 0,
+        ConsultantStatusActive1 = 1,
+        ConsultantStatusActive2 = 2,
+        ConsultantStatusActive3 = 3,
+        ConsultantStatusInactive1 = 4,
+        ConsultantStatusInactive2 = 5,
+        ConsultantStatusInactive3 = 6,
+        ConsultantStatusTerminated0 = 7,
+        ConsultantStatusTerminated1 = 8,
+        ConsultantStatusTerminated2 = 9,
+        ConsultantStatusTerminated3 = 10,
+        ConsultantStatusTerminated4 = 11,
+        ConsultantStatusTerminated5 = 12,
+        ConsultantStatusTerminated = 13
     }
 
     /// <summary>
@@ -132,29 +133,30 @@
     }
 
     /// <summary>
-    /// OpenFolder is 0 and Anniversary is 8, and each value depends on its position in the list.
+    /// Numbering is explicit, from 0 for OpenFolder through 8 for Anniversary, so the order of the
+    /// members does not affect their values. The next unused number is 9.
     /// </summary>
     public enum eViewReminders
     {
-        OpenFolder,
-        CloseFolder,
-        Appointments,
-        ActionItems,
-        FollowUps,
-        LateTask,
-        LateCustomerFollowup,
-        Birthday,
-        Anniversary
+        OpenFolder = 0,
+        CloseFolder = 1,
+        Appointments = 2,
+        ActionItems = 3,
+        FollowUps = 4,
+        LateTask = 5,
+        LateCustomerFollowup = 6,
+        Birthday = 7,
+        Anniversary = 8
     }
 
     public enum eWeeklAccomplishemntImages
     {
-        View,
-        Home,
-        Back,
-        Ahead,
-        Delete,
-        SendTo
+        View = 0,
+        Home = 1,
+        Back = 2,
+        Ahead = 3,
+        Delete = 4,
+        SendTo = 5
     }
 
     public enum eWeeklyRecap
